Compact drawing records silently store wrong coordinates when the point or a box corner lies too far from BasePoint for a 16-bit offset. Writing such a record should fail with an OverflowException instead, so bad geometry never passes as valid output. Records that fit must keep their exact bytes.

In the compact branch, the point and the four box edges are each written as a difference from BasePoint, cast straight to short. That cast keeps only the low 16 bits, and the comment above the point branch admits that such differences wrap silently. With NuZj.X at 40000 and BasePoint.X at 0, the value written is -25536, so a reader that adds the base back places the point at -25536. A Bounds.Right of 33000 with a base of 100 gives 32900, which goes out as -32636. Nothing tells the caller that the record is wrong.

I want the conversion to be checked, so both of those inputs throw OverflowException. The subtraction belongs inside the checked expression too: int.MaxValue minus int.MinValue can wrap to -1, which fits a short and would slip past a check on the cast alone. The example in the comment, (1000,500) against (900,450), still writes 100, 50, 900, 450.

The else branches suggest another route, which is to use full 32-bit values whenever an offset does not fit. I avoid that because a reader probably decides between the two layouts from the same condition as IsCompact(), so switching layout here alone would misalign everything after it. Clamping to the short range would keep the alignment but still store false geometry. Failing is the honest result, and it leaves the layout alone.

The exception can arrive after part of the record is already written; for instance, the point may go out before a box edge fails. A caller that catches it has to discard that output, which was going to be wrong anyway. Tests should pin differences of 32767 and -32768 as accepted, 32768 and -32769 as rejected, for the point and for each box edge, plus the int wrap case. They should also confirm that the non-compact form still accepts distant coordinates. The comment about silent wrapping has to change as well.

@@ -32,11 +32,12 @@
             }
 
             // The two 16-bit offsets come before the 32-bit base. Example: NuZj (1000,500) with
-            // BasePoint (900,450) writes 100, 50, 900, 450. Differences outside the short range wrap
-            // silently.
+            // BasePoint (900,450) writes 100, 50, 900, 450. A difference outside the short range
+            // throws OverflowException, because a wrapped offset would move the point. The
+            // subtraction is checked too, since it can wrap back into the short range.
             if (record.IsCompact()) {
-                writer.WriteInt16((short)(NuZj.X - BasePoint.X));
-                writer.WriteInt16((short)(NuZj.Y - BasePoint.Y));
+                writer.WriteInt16(checked((short)(NuZj.X - BasePoint.X)));
+                writer.WriteInt16(checked((short)(NuZj.Y - BasePoint.Y)));
                 writer.WriteInt32(BasePoint.X);
                 writer.WriteInt32(BasePoint.Y);
             } else {
@@ -45,12 +46,12 @@
             }
 
             // The box corners use the same base BasePoint as the point above, so the stream holds that
-            // base only once.
+            // base only once. The corner offsets are range-checked in the same way.
             if (record.IsCompact()) {
-                writer.WriteInt16((short)(Bounds.Left - BasePoint.X));
-                writer.WriteInt16((short)(Bounds.Top - BasePoint.Y));
-                writer.WriteInt16((short)(Bounds.Right - BasePoint.X));
-                writer.WriteInt16((short)(Bounds.Bottom - BasePoint.Y));
+                writer.WriteInt16(checked((short)(Bounds.Left - BasePoint.X)));
+                writer.WriteInt16(checked((short)(Bounds.Top - BasePoint.Y)));
+                writer.WriteInt16(checked((short)(Bounds.Right - BasePoint.X)));
+                writer.WriteInt16(checked((short)(Bounds.Bottom - BasePoint.Y)));
             } else {
                 writer.WriteInt32(Bounds.Left);
                 writer.WriteInt32(Bounds.Top);
